A transformation can hand a state item to later transformations only by attaching it to a redirection. One that wants several branches to see the same item has to repeat it on each redirection, and one that redirects nothing must invent a redirection just to carry it. Let a transformation record an item once on its context, while items given on a redirection still win.

The context is the object a transformation works with, yet its pipeline state is read-only from there. GetPipelineStateItem returns whatever pipelineStateItems holds for a key, and its documentation points to MethodBodyTransformationRedirection.SetPipelineStateItem as the way to put something in. Those items reach the context when ApplyRedirection copies the entries of nextLevel into the dictionary. So state is always tied to a redirection, even when the item has nothing to do with where the next transformation runs.

That is awkward in two cases. With several redirections, the same key and value must be repeated on each one, and a forgotten branch silently reads null. With no redirection, the only way is to make one that points back at the current block purely to carry the item. I want a public SetPipelineStateItem on the context that mirrors the reader next to it and writes straight into the same dictionary. Holding the items aside and merging them in ApplyRedirection would be an alternative, but then an item would again depend on a redirection being applied, which is the limitation I want to lift. The consequence of the direct write is that the item is readable on this context at once, including by the transformation that set it, so the documentation has to say so.

Precedence needs no new logic. ApplyRedirection assigns by key, so an entry from the redirection replaces one already on the context. Suppose a transformation adds redirections A and B and wants key K to be V1 everywhere. Today, if it sets K only on B, a context that had no K before gives V1 in B and null in A. With the new method it records K as V1 once on the context, and both branches read V1. If B also carries K as V2, B reads V2 while A keeps V1. That ordering now becomes something callers can rely on, so I am stating it in a comment beside the loop.

TransformationPipeline clones the branch context and applies a further redirection to the clone, so the shared item reaches every branch as long as the clone copies the dictionary entries; that copy is worth confirming, along with the context being carried on unchanged when no redirection exists. Values are probably shared by reference between branches, so a mutable item would be common to all of them. Setting null on the context makes the reader return null, the same answer as for an item never set, and that is enough to withdraw an inherited value.

A test should pin down that an item set on the context is readable there immediately, that it survives into two branches, that a redirection's item under the same key wins only in its own branch, and that setting null hides an earlier value. Existing callers keep their results, since the reader's body and the copy loop stay as they are.

@@ -49,15 +49,31 @@
         }
 
         /// <summary>
-        /// Gets a pipeline state item that was previously set using the <see cref="MethodBodyTransformationRedirection.SetPipelineStateItem"/>
-        /// method.
+        /// Gets a pipeline state item that was previously set either on this context, using the
+        /// <see cref="SetPipelineStateItem"/> method, or on a redirection, using the
+        /// <see cref="MethodBodyTransformationRedirection.SetPipelineStateItem"/> method.
         /// </summary>
         /// <param name="key">The key of the item.</param>
-        /// <returns>The item set using <see cref="MethodBodyTransformationRedirection.SetPipelineStateItem"/>, or null
-        /// if no such item was set.</returns>
+        /// <returns>The item stored under <paramref name="key"/>, or null if no such item was set.</returns>
         public object GetPipelineStateItem( object key )
         {
             return pipelineStateItems[key];
+        }
+
+        /// <summary>
+        /// Sets a pipeline state item that is passed to the next transformations in the pipeline, whatever
+        /// the redirections added to this context.
+        /// </summary>
+        /// <param name="key">The key of the item.</param>
+        /// <param name="value">The value of the item, or null to hide an item that was set previously.</param>
+        /// <remarks>
+        /// The item is immediately available through <see cref="GetPipelineStateItem"/>. If a redirection
+        /// defines an item with the same key (see <see cref="MethodBodyTransformationRedirection.SetPipelineStateItem"/>),
+        /// the item of the redirection takes precedence in the branch where this redirection is applied.
+        /// </remarks>
+        public void SetPipelineStateItem( object key, object value )
+        {
+            this.pipelineStateItems[key] = value;
         }
 
 
@@ -154,6 +170,8 @@
             if ( nextLevel.StateMachineInstanceVariable != null )
                 this.stateMachineInstanceVariable = nextLevel.StateMachineInstanceVariable;
             
+            // Items of the redirection override the items with the same key that were set
+            // directly on the context.
             foreach ( DictionaryEntry entry in nextLevel.GetPipelineStateItems() )
                 this.pipelineStateItems[entry.Key] = entry.Value;
         }
